The Date Range page of the collated report wizard mishandles the range it is given. The pickers show only dates, yet a single-day range can be refused because of hidden times of day, and those times are saved. A same-day range should be accepted, and a committed absolute range should cover its first and last days in full. Saved values the page cannot show should not break the wizard: use today for a date, the first unit for a unit, and 1 for a count. Only the chosen mode's controls should be enabled when the page opens.

The absolute range lives in two date pickers that show a date and nothing else, but a DateTimePicker value is a full DateTime. Restore puts AbsoluteStart and AbsoluteEnd in as they are, time of day included, and picking another day in the control keeps that time. The user never sees it, yet both OnValidate and ValidatePage compare the raw values with `rangeAbsoluteEnd.Value < rangeAbsoluteStart.Value`, and Commit writes the raw values back.

Take a start of 5 March 14:30 and an end of 5 March 09:00. The page shows 5 March twice, which reads as a perfectly good one-day range. Today 09:00 is less than 14:30, so ValidatePage returns Invalid and OnValidate appends "Absolute range start must be before range end". Nothing on the page explains that, and the user has no way to correct the hidden time directly. They can only widen the range by a day.

The same hidden times do quieter harm when the range passes. With a start of 1 March 14:30 and an end of 31 March 09:00, Commit stores exactly those instants. If collation compares report times against them, which is probable but still has to be checked, the morning of the 1st and most of the 31st fall outside a range the user picked as whole days.

So I treat the absolute range as a span of whole days and settle that in one place. AbsoluteRangeStart gives midnight at the beginning of the start day, and AbsoluteRangeEnd gives 23:59:59 on the end day. AbsoluteRangeReversed compares those two in absolute mode only, as the present conditions do. For the first example the test becomes 23:59:59 less than 00:00:00 on the same day, which is false, so the page passes and Commit stores 5 March 00:00:00 to 23:59:59. An end of 4 March against a start of 5 March is still refused, with the same message.

A smaller fix would compare only the `Date` parts in the two checks and leave Commit alone. That is worse than the present state: the 14:30 to 09:00 example would then pass and be stored with its end before its start. Once the check ignores the time of day, the stored values have to ignore it too, so the check and Commit both read the range through the same methods.

For the end I choose one second before the next midnight rather than the next midnight itself or one tick before it. The next midnight would show as the following day when the settings are restored, so the range would grow by a day on every open and commit. One tick before is exact in memory, but a store with coarser precision could round it up into the next day. A whole second survives that, at the cost of the last fraction of a second of the day. Reopening the settings shows the same day and commits the same value again.

There is a consequence for existing settings. Opening and committing them without touching the dates now replaces any carried-over times with the day bounds. That is the intended reading of what the page shows, but anything that consumes AbsoluteEnd and adds its own day to it should be looked at. If it takes the date part first, it gets the same day as before.

The second problem is in Restore, where saved values go straight into controls that accept only part of what the settings can hold. A picker throws ArgumentOutOfRangeException for a date before its MinDate, and an unset DateTime of 1 January 0001 is one. Because both assignments run whatever the mode, a purely relative range with dates nobody ever set fails as well. The wizard is opened on the settings of an existing task and also on freshly constructed settings, so I do not want it to depend on every field having been filled beforehand.

RestoreRangeDate therefore takes the date part of the saved value and uses today when the picker cannot hold it. Clamping to the picker's MinDate would also avoid the exception, but it would present a date centuries ago as though someone had chosen it. Today is an obvious starting point, and two unset dates make a valid one-day range. If only the start is unset and the end lies in the past, the range is reversed in absolute mode and the page asks for a correction, which is right.

The relative count has the same weakness: its up-down starts at 1, so a saved 0 throws on assignment. I show 1 for anything that is not positive and leave every positive count as it is. A saved 3 shows as 3 before and after, while a saved 0 shows as 1 and is committed as 1.

The unit is the last of these. The loop selects an entry only when a TimeUnit equals the saved one, so a saved number that matches no member leaves SelectedIndex at -1. Nothing fails at that point. Commit fails later, when it indexes Items with -1 to parse the name. Selecting the first unit in RestoreRangeUnit removes that failure at its source and shows the user what will be saved. The alternative of testing the index in Commit would keep a meaningless unit in the settings and leave the box blank.

The third problem is the state of the panels. They are matched to the radios only inside RangeModeChanged, which runs when a radio changes. Absolute is checked by default, so restoring Absolute changes nothing, raises no event, and leaves the relative controls enabled beside an unselected radio. I move the two assignments into RangeUpdateState and call it from Restore after the mode is set, keeping the handler as a thin caller. Disabling the relative panel from the start would cover the first open too, but an explicit call holds whatever state the radios were in.

I leave the rest of the range handling alone. Commit still saves both the absolute and the relative values whichever mode is chosen, so switching modes later does not lose the other half. The mode itself and the include-current flag are restored as before, and the message text stays, even though "before" is slightly loose now that one day is openly allowed, as it already was for equal values.

Tests should pin the one-day case with the end time earlier than the start time, through both checks and the committed values, and the day-earlier case that must still fail. A second restore of committed values should show the same days. Beyond that: unset dates in relative mode, a count of 0, a unit outside the enum, and the enabled state of both panels after restoring each mode. The reversed check must stay silent in relative mode however the pickers stand.

@@ -5,7 +5,9 @@
  * and Commit copies them back before calling the base commit, so Settings must be assigned before
  * the dialog restores. ValidatePage blocks moving on from a page, and OnValidate gathers messages
  * for the whole dialog using the same checks. The change handlers enable or disable panels to
- * match the radio buttons and check boxes.
+ * match the radio buttons and check boxes. The absolute date range is a span of whole days: its
+ * two pickers show only dates, so any time of day they carry is ignored when the range is checked
+ * and replaced by the bounds of the day when it is committed.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +121,8 @@
 			notifyBodyBox.Text = settings.NotifyBody;
 
 			// Any other mode leaves the radio buttons at their designer default, which checks
-			// Absolute.
+			// Absolute. Checking a radio that is already checked raises no change event, so the
+			// panels are matched to the mode explicitly afterwards.
 			switch (settings.CollationSettings.RangeMode)
 			{
 				case CollationRangeMode.Absolute:
@@ -131,21 +134,15 @@
 					break;
 			}
 
-			rangeAbsoluteStart.Value = settings.CollationSettings.AbsoluteStart;
-			rangeAbsoluteEnd.Value = settings.CollationSettings.AbsoluteEnd;
-
-			// The unit list is filled here from the enum names, and Commit parses the selected
-			// name back into a TimeUnit.
-			foreach (TimeUnit unit in Enum.GetValues (typeof (TimeUnit)))
-			{
-				int index = relativeTimeUnits.Items.Add (unit.ToString ());
-				if (unit == settings.CollationSettings.RelativeUnit)
-				{
-					relativeTimeUnits.SelectedIndex = index;
-				}
-			}
-
-			relativeTimePeriods.Value = settings.CollationSettings.RelativeCount;
+			RangeUpdateState ();
+
+			RestoreRangeDate (rangeAbsoluteStart, settings.CollationSettings.AbsoluteStart);
+			RestoreRangeDate (rangeAbsoluteEnd, settings.CollationSettings.AbsoluteEnd);
+
+			RestoreRangeUnit (settings.CollationSettings.RelativeUnit);
+
+			// The up-down's minimum is 1, so a stored count of 0 or less shows as 1.
+			relativeTimePeriods.Value = (Decimal) (settings.CollationSettings.RelativeCount > 0 ? settings.CollationSettings.RelativeCount : 1);
 			relativeIncludeCurrent.Checked = settings.CollationSettings.RelativeIncludeCurrent;
 		}
 
@@ -190,8 +187,10 @@
 			settings.CollationSettings.RelativeIncludeCurrent = relativeIncludeCurrent.Checked;
 			settings.CollationSettings.RelativeCount = (int) relativeTimePeriods.Value;
 			settings.CollationSettings.RelativeUnit = (TimeUnit) Enum.Parse (typeof (TimeUnit), (String) relativeTimeUnits.Items[relativeTimeUnits.SelectedIndex]);
-			settings.CollationSettings.AbsoluteStart = rangeAbsoluteStart.Value;
-			settings.CollationSettings.AbsoluteEnd = rangeAbsoluteEnd.Value;
+			// The whole of the first and last days is stored, not the time of day the pickers
+			// happen to carry.
+			settings.CollationSettings.AbsoluteStart = AbsoluteRangeStart ();
+			settings.CollationSettings.AbsoluteEnd = AbsoluteRangeEnd ();
 
 			// If neither radio is checked, RangeMode keeps its previous value.
 			if (absoluteRadio.Checked)
@@ -242,9 +241,9 @@
 				e.Append ("You must select a tag and template to collate reports from");
 			}
 
-			// An end equal to the start passes; only an end earlier than the start fails, and only
-			// in absolute mode.
-			if (absoluteRadio.Checked && rangeAbsoluteEnd.Value < rangeAbsoluteStart.Value)
+			// An end on the same day as the start passes; only an end on an earlier day fails, and
+			// only in absolute mode.
+			if (AbsoluteRangeReversed ())
 			{
 				e.Append ("Absolute range start must be before range end");
 			}
@@ -281,7 +280,7 @@
 
 			if (page == rangePage)
 			{
-				if (absoluteRadio.Checked && rangeAbsoluteEnd.Value < rangeAbsoluteStart.Value)
+				if (AbsoluteRangeReversed ())
 				{
 					return WizalogPageStatus.Invalid;
 				}
@@ -290,10 +289,79 @@
 			return base.ValidatePage (page);
 		}
 
-		private void RangeModeChanged(object sender, System.EventArgs e)
+		private void RangeUpdateState()
 		{
 			absolutePanel.Enabled = absoluteRadio.Checked;
 			relativePanel.Enabled = relativeRadio.Checked;
+		}
+
+		private void RangeModeChanged(object sender, System.EventArgs e)
+		{
+			RangeUpdateState ();
+		}
+
+		/// <summary>
+		/// Shows the day of a saved date. A date the picker cannot hold, such as one that was never
+		/// set, shows as today, because assigning it to the picker would throw.
+		/// </summary>
+		private void RestoreRangeDate(DateTimePicker picker, DateTime saved)
+		{
+			DateTime day = saved.Date;
+
+			if (day < picker.MinDate || day > picker.MaxDate)
+			{
+				day = DateTime.Today;
+			}
+
+			picker.Value = day;
+		}
+
+		/// <summary>
+		/// Fills the unit list from the enum names and selects the saved unit. Commit parses the
+		/// selected name back into a TimeUnit.
+		/// </summary>
+		private void RestoreRangeUnit(TimeUnit saved)
+		{
+			foreach (TimeUnit unit in Enum.GetValues (typeof (TimeUnit)))
+			{
+				int index = relativeTimeUnits.Items.Add (unit.ToString ());
+				if (unit == saved)
+				{
+					relativeTimeUnits.SelectedIndex = index;
+				}
+			}
+
+			// Commit needs a selection, so a saved unit that matches no name falls back to the
+			// first one.
+			if (relativeTimeUnits.SelectedIndex < 0)
+			{
+				relativeTimeUnits.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Midnight at the beginning of the chosen start day.
+		/// </summary>
+		private DateTime AbsoluteRangeStart()
+		{
+			return rangeAbsoluteStart.Value.Date;
+		}
+
+		/// <summary>
+		/// The last second of the chosen end day. The next midnight would show as the following
+		/// day when the settings are restored.
+		/// </summary>
+		private DateTime AbsoluteRangeEnd()
+		{
+			return rangeAbsoluteEnd.Value.Date.AddDays (1).AddSeconds (-1);
+		}
+
+		/// <summary>
+		/// True when absolute mode is chosen and the end day is earlier than the start day.
+		/// </summary>
+		private bool AbsoluteRangeReversed()
+		{
+			return absoluteRadio.Checked && AbsoluteRangeEnd () < AbsoluteRangeStart ();
 		}
 
 		private void notifyBox_CheckedChanged(object sender, System.EventArgs e)
